When two compatible vehicles share the same name, the sheet for choosing a vehicle's speed limit shows identical entries, so a rider can open the wrong one. Same-named vehicles should also show their year, make and model. Entries with unique names should stay as they are.

DisplayCompatibleVehicles walks AreaCompatibleVehicles and gives each vehicle one entry in the action sheet. The label is the vehicle's Name when that is not empty, and YearMakeModelCombined otherwise. Each label is worked out from its own vehicle alone, so nothing notices when two vehicles carry the same Name. The rider then sees two equal lines, and which vehicle gets the edit page is a guess.

YearMakeModelCombined is already the fallback text here, so it is the natural thing to tell the entries apart with. I could append it to every entry, but that lengthens labels that are already clear and changes the sheet for riders with no clash. A running number would be shorter, yet it says nothing about which machine is meant. So I add the detail in brackets only when the name occurs more than once in the list. The label now depends on the whole list, so it moves into a small private method, and the summary on DisplayCompatibleVehicles points there instead of describing the old rule.

Take two vehicles both named "Ranger", with combined texts "2019 Acme 500" and "2021 Acme 900". Today both entries read "Ranger". With the new rule they read "Ranger (2019 Acme 500)" and "Ranger (2021 Acme 900)". A lone "Ranger" next to a "Farm" still reads "Ranger" both before and after.

The name comparison is ordinal, so "Ranger" and "ranger" count as different and keep their plain labels, since they can already be told apart. If a clashing vehicle has no combined text, it keeps its bare name rather than gaining empty brackets. Two vehicles equal in both name and combined text still look alike; these two properties offer nothing further to separate them. A test should pin down the clashing pair, the unique name, the empty name falling back to the combined text, and the clash with an empty combined text.

@@ -217,8 +217,24 @@
         }
 
         /// <summary>
-        /// Offers one action per compatible vehicle, labelled with its name or, when the name is
-        /// empty, its combined year, make and model. Choosing a vehicle opens the geofence edit
+        /// The vehicle's name or, when the name is empty, its combined year, make and model. When
+        /// several compatible vehicles have the same name, both are shown to tell them apart.
+        /// </summary>
+        private string GetVehicleLabel(Vehicle vehicle)
+        {
+            if (string.IsNullOrEmpty(vehicle.Name))
+            {
+                return vehicle.YearMakeModelCombined;
+            }
+            var isNameShared = AreaCompatibleVehicles.Count(v => string.Equals(v.Name, vehicle.Name, StringComparison.Ordinal)) > 1;
+            return isNameShared && !string.IsNullOrEmpty(vehicle.YearMakeModelCombined)
+                ? $"{vehicle.Name} ({vehicle.YearMakeModelCombined})"
+                : vehicle.Name;
+        }
+
+        /// <summary>
+        /// Offers one action per compatible vehicle, labelled by GetVehicleLabel so that vehicles
+        /// with the same name stay distinguishable. Choosing a vehicle opens the geofence edit
         /// page modally for that vehicle and this area.
         /// </summary>
         public async Task DisplayCompatibleVehicles()
@@ -232,7 +248,7 @@
                 var cd = new ActionSheetConfig();
                 foreach (var vehicle in AreaCompatibleVehicles)
                 {
-                    var vehicleName = !string.IsNullOrEmpty(vehicle.Name) ? vehicle.Name : vehicle.YearMakeModelCombined;
+                    var vehicleName = GetVehicleLabel(vehicle);
                     cd.Add(vehicleName, async () =>
                     {
                         TagMapDrawerEvent(AnalyticsEventTags.MapPage.SelectMapDrawerOptions, "item chosen", "vehicle speedlimit");
